The test world keeps one log of everything the server has received for the whole run, and `World.got()` returns all of it. A check like "the server got frame X" can therefore pass because of traffic from an earlier test. `got()` should only report what arrived since the current test's `menu()` began. Detecting a new connection should still work against the full log.

`received` is a single static StringWriter that the server writes into from the moment the static constructor starts it. Nothing ever clears it, and test parallelisation is off, so every test appends to the same buffer in turn. `got()` returns `received.ToString()` whole. Tests use it for assertions such as `Assert.Contains("tcp cmd 57 id -2 payload 00", World.got())` or the udp cmd 57 check with a message ID. Any earlier test whose client sent the same frame makes these pass whether or not the current test caused it. Which test ran first then decides the result, and a broken send path can hide behind a neighbour's traffic.

Each test starts from `menu()`: it drops the old TCP session, loads the Menu scene, and waits for a new connection. That is the natural boundary. I want `menu()` to remember how long the log is at that moment, and `got()` to return only what comes after that point. Clearing the writer instead would be simpler, but `connections()` counts "tcp client connected" lines to notice the new connection. Clearing would race with the server writing the connect line for the session being opened. It would also lose lines that a slow old session flushes late. A mark leaves the log intact and only narrows what the tests look at.

The mark has to be taken before `Application.LoadLevel("Menu")`. The frames the Menu scene sends on connect, which MenuTests looks for, must still fall inside the window. It also goes after `setnullTCP`, next to where `clients` is counted. I read the length under `lock (received)`, the same lock `got()` already takes, so the mark and the later `Substring(mark)` see a consistent buffer.

`connections()` must keep counting over the whole log. If it used the narrowed `got()`, the count right after the mark would be 0. That would not satisfy `> clients`, which is counted before the mark, and the function would quietly change meaning. So the full-log read moves into its own private helper that `connections()` uses. Before any `menu()` call the mark is 0, so a test that reads `got()` first still sees everything, as today.

Take an example. Say the log holds 1200 characters when a test calls `menu()`, and an earlier test's connection already wrote "tcp cmd 57 id -2 payload 00". Today a test whose client never sends that frame still passes the `Contains` check. With the mark at 1200, `got()` returns only the text from index 1200 on, and the check passes only if this test's own connection sends the frame. A test should pin this down by running two `menu()` calls in a row and checking that a frame pushed before the second call no longer shows in `got()`.

@@ -35,6 +35,9 @@
 		if (change != null) change(ShareNetWork.player);
 		if (ShareNetWork.session != null) ShareNetWork.session.setnullTCP();
 		int clients = connections();
+		// got() reports only what the server receives from here on, so a test cannot
+		// pass on frames that an earlier test's connection sent.
+		lock (received) mark = received.GetStringBuilder().Length;
 		screen = new StringWriter();
 		Engine.output = screen;
 		Application.LoadLevel("Menu");
@@ -81,15 +84,24 @@
 		}
 	}
 
-	/// <summary>The frames the server has got so far, one line each.</summary>
+	/// <summary>Where in <see cref="received"/> the current test's log starts.</summary>
+	static int mark;
+
+	/// <summary>The frames the server has got since the last menu() began, one line each.</summary>
 	public static string got()
+	{
+		lock (received) return received.ToString().Substring(mark);
+	}
+
+	/// <summary>Everything the server has got since it started, across all tests.</summary>
+	static string all()
 	{
 		lock (received) return received.ToString();
 	}
 
 	static int connections()
 	{
-		return Regex.Matches(got(), "tcp client connected").Count;
+		return Regex.Matches(all(), "tcp client connected").Count;
 	}
 
 	public static void push(string line)
